Fields holding a fixed-choice ID can only be read from a row as plain numbers. Asking the row helpers for the field as its enum type always comes back as missing, even when the row holds a perfectly good number, and nothing tells the caller why. Each check on a position or extras type therefore has to read an int and cast the enum constant for the comparison. Reading such a field directly as its enum should work, nullable or not, and the existing type checks should rely on it. Results for all other target types must stay as they are.

The helpers that read a field convert whatever the column holds into the type the caller asks for, and they lean on Convert.ChangeType for that. This works for numbers, strings and dates, but Convert.ChangeType does not know how to produce an enum from a number. Given a boxed int and an enum target it throws an InvalidCastException. Both _Convert and GetNullable catch every exception and turn it into false or null, so the request fails silently.

The silence is the awkward part. In GetNullable a failed conversion looks exactly like a missing value, and the comment there says so. Someone who writes GetNullable with TVorgangDetailTyp_FixedChoice.ID for "Typ" gets null for every row with a valid numeric type, and the natural conclusion is that the rows have no type. The code already works around this: the position selections and IsVorgangZusatz all read an int and cast the enum constant to int inside the comparison.

Take a row whose Typ column holds, as an int, the number behind Artikel. Today GetNullable<int> returns that number, while GetNullable with the ID enum fails the exact type match because a boxed int is not a boxed enum, then goes to Convert.ChangeType, hits the exception and returns null. After the change the same call converts the value to the number type behind the enum, turns that into the enum with Enum.ToObject, and returns Artikel.

A framework enum shows the same thing without any domain types. Calling _Convert<DayOfWeek> on a boxed 3 returns false today and leaves the out value at its default, which is Sunday. That default is a real member, so a caller who ignores the result reads a wrong day. With the new conversion the call returns true and gives Wednesday, and asking for DayOfWeek? gives the same value wrapped.

The place to fix this is _Convert. It has one branch for Nullable targets and another for plain ones, each with its own attempt and its own catch, and GetNullable carries a third copy of the same idea. Adding an enum case to each would mean three places that have to agree. I prefer to work out the real target once, unwrapping Nullable with Nullable.GetUnderlyingType, and then have a single attempt that handles plain, nullable and enum targets alike.

Folding the branches together also lets the IsAssignableFrom shortcuts go. They sit after the check for an exact match with val is type, and a non-null value whose class is assignable to the target already satisfies that check. They can never be reached with a value that matters, so dropping them alters no outcome. For a Nullable target the same holds, because a boxed int already counts as an int?.

GetNullable can then ask _Convert for type? and return the out value. An unknown column still returns null before any conversion. A DBNull leaves the out value at its default, which for a Nullable is null, and a failed conversion resets it to the default as well. So the boolean result carries nothing GetNullable needs, and a short comment should say why it is ignored. A string "abc" read as int? is null today and stays null.

Converting through the enum's underlying type matters more than it first seems. Enum.ToObject only accepts integral values, so handing it a decimal straight from a numeric column would fail. Database columns may well deliver decimal or short where the enum is int, so the value goes through Convert.ChangeType to the underlying type first. That is also the conversion the present int reading performs when the enum rests on int, so a decimal type number is accepted or rounded just as it is now.

A number that has no name in the enum needs a decision. Enum.ToObject happily returns an unnamed value for it, the same as a C# cast does. I could reject it with Enum.IsDefined, but that would make an unknown type number look like a missing one, and it would refuse combined flag values as well. I let it through and say so in the documentation of _Convert. For the checks here it makes no difference, since an unnamed value equals none of the types being looked for.

Text is another boundary. A string holding digits converts to the underlying number and then to the enum, which mirrors what reading it as int does. A string holding a member name still fails, and I leave that alone: the present checks are all built on numeric IDs, and parsing names would be a different feature with its own questions about case and spelling.

With the typed read in place, the three detail row checks can share one small private helper, HasDetailTyp, which reads Typ once and asks whether the given list contains it. Today each of them reads the field again for every candidate type. A null or missing Typ still never matches, now through HasValue instead of the lifted comparison with a null int?. The test for a current row version stays in front of the helper in the two selections, so deleted rows are still skipped before any field is read.

IsVorgangZusatz gets the same treatment: it compares the field, read as TVorgangZusaetzeTyp_FixedChoice.ID, directly with the requested type. A row whose field is null or cannot be converted gives null, and null compared with a real value is false, so the comment about ignored rows remains true. I assume both ID types are ordinary enums resting on int, which the casts strongly suggest; if one rested on a narrower type, a number too large for it would become null and still match nothing.

Callers outside these checks should notice only one thing. Any code that already asks for an enum and has been getting null or false will now get the value, which is the point, though it is worth searching for such calls because a fallback that always ran may stop running. _Convert is also used to read VATEX texts from the settings as String; that target is neither Nullable nor an enum, so it follows the same route as before, including true with a null value when the setting is null.

A test should pin the new reads first: an int column and a decimal column read as an enum and as its nullable form, a DBNull giving null for the nullable form and false for the plain one, an unnamed number passing through, and a non-numeric string failing. Beside those, a decimal read as int? and a number read as string guard the merged conversion path. Finally, a table with one row per detail type, one with a null Typ and one deleted row should give the same selections as it does now.

@@ -23,9 +23,17 @@
         /// <returns>  True if artikel grid row, false if not. </returns>
         public static bool IsArtikelGridDetailRow(this System.Data.DataRow row)
         {
-            // A row with a null or missing Typ never matches, because the lifted comparison of a
-            // null int? is false.
-            return ArtikelGridDetailRowTypes.Any(typ => (int)typ == row.GetNullable<int>("Typ"));
+            return row.HasDetailTyp(ArtikelGridDetailRowTypes);
+        }
+        /// <summary>  Query if the 'Typ' of 'Row' is one of the given detail row types. </summary>
+        /// <param name="row">   The row. </param>
+        /// <param name="types"> The detail row types to look for. </param>
+        /// <returns>  True if the row has one of the types, false if not. </returns>
+        private static bool HasDetailTyp(this System.Data.DataRow row, TVorgangDetailTyp_FixedChoice.ID[] types)
+        {
+            // A row with a null or missing Typ never matches.
+            var typ = row.GetNullable<TVorgangDetailTyp_FixedChoice.ID>("Typ");
+            return typ.HasValue && types.Contains(typ.Value);
         }
         /// <summary>  Selects the positionen described by t. </summary>
         /// <param name="t"> The DataTable to load the positionen data. </param>
@@ -37,7 +45,7 @@
             // Rows without a current version, such as deleted rows, are skipped because reading
             // their fields would throw. ToArray takes a snapshot so later table changes do not
             // alter the result.
-            return t.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current) && ValidValueDetailRowTypes.Any(typ => (int)typ == r.GetNullable<int>("Typ"))).ToArray();
+            return t.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current) && r.HasDetailTyp(ValidValueDetailRowTypes)).ToArray();
         }
         /// <summary>  Selects the invalid positionen describe by t. </summary>
         /// <param name="t"> The DataTable to load the positionen data. </param>
@@ -46,7 +54,7 @@
         /// </returns>
         public static IEnumerable<System.Data.DataRow> SelectInvalidPositionen(this System.Data.DataTable t)
         {
-            return t.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current) && InValidValueDetailRowTypes.Any(typ => (int)typ == r.GetNullable<int>("Typ"))).ToArray();
+            return t.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current) && r.HasDetailTyp(InValidValueDetailRowTypes)).ToArray();
         }
         /// <summary>  Selects the artikelgrid positionen described by t. </summary>
         /// <param name="t"> The DataTable to load the positionen data.. </param>
@@ -72,6 +80,14 @@
             if (col == null) return false;
             return _Convert(r[col], out value);
         }
+        /// <summary>
+        /// Converts 'val' to the requested type. Enums and their Nullable forms are read from their
+        /// number; a number without a name in the enum is passed through like a cast would do.
+        /// </summary>
+        /// <typeparam name="type"> The type to convert to. </typeparam>
+        /// <param name="val">   The val to act on. </param>
+        /// <param name="value"> The converted value, or the default if the conversion failed. </param>
+        /// <returns>  True if the value could be converted, false if not. </returns>
         internal static bool _Convert<type>(this object val, out type value)
         {
             value = default(type);
@@ -86,33 +102,21 @@
                     return false;
                 }
             }
-            else if (typeof(type).IsGenericType && typeof(type).GetGenericTypeDefinition() == typeof(Nullable<>))
+            else
             {
                 // For Nullable targets the conversion goes to the underlying type, e.g. a decimal
                 // column read as int? converts the decimal to int and wraps it.
-                var nullableType = typeof(type).GetGenericArguments()[0];
-                if (nullableType.IsAssignableFrom(val.GetType())) value = (type)Convert.ChangeType(val, nullableType);
-                else
-                {
-                    try
-                    {
-                        // Convert.ChangeType throws for values that are not IConvertible or not
-                        // convertible; the catch turns that into false with the default value.
-                        value = (type)Convert.ChangeType(val, nullableType);
-                    }
-                    catch
-                    {
-                        value = default(type);
-                        return false;
-                    }
-                }
-            }
-            else if (typeof(type).IsAssignableFrom(val.GetType())) value = (type)Convert.ChangeType(val, typeof(type));
-            else
-            {
+                var targetType = Nullable.GetUnderlyingType(typeof(type)) ?? typeof(type);
+                // Convert.ChangeType cannot produce an enum from a number, so enum targets are
+                // converted to the number type behind the enum first.
+                var changeType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
                 try
                 {
-                    value = (type)Convert.ChangeType(val, typeof(type));
+                    // Convert.ChangeType throws for values that are not IConvertible or not
+                    // convertible; the catch turns that into false with the default value.
+                    object converted = Convert.ChangeType(val, changeType);
+                    if (targetType.IsEnum) converted = Enum.ToObject(targetType, converted);
+                    value = (type)converted;
                 }
                 catch
                 {
@@ -160,20 +164,11 @@
             DataColumn col = DataColumnParser.FindColumn(Name, r.Table);
             // An unknown column and a DBNull value both give null.
             if (col == null) return null;
-            object val = r[col];
-            if (val is type) return (type)val;
-            if (val is DBNull) return null;
-            if (typeof(type).IsAssignableFrom(val.GetType())) return (type)Convert.ChangeType(val, typeof(type));
-            try
-            {
-                return (type)Convert.ChangeType(val, typeof(type));
-            }
-            catch
-            {
-                // Conversion failures return null, so a wrong-typed value looks like a missing
-                // one.
-                return null;
-            }
+            type? value;
+            // The result of the conversion is not needed: failures leave null in value, so a
+            // wrong-typed value looks like a missing one.
+            _Convert(r[col], out value);
+            return value;
         }
         /// <summary>  Query if 't' is vorgang zusatz. </summary>
         /// <param name="t">    The Tables to load data from. </param>
@@ -186,7 +181,7 @@
             DataRow[] rs = t.VorgangZusaetze.Select();
             if (rs.Length == 0) return false;
             // Rows whose type field is null or unreadable are ignored.
-            return rs.Select(r => r.GetNullable<int>("VorgangZusaetzeTyp")).Any(typ => (typ.HasValue && typ == (int)type));
+            return rs.Any(r => r.GetNullable<TVorgangZusaetzeTyp_FixedChoice.ID>("VorgangZusaetzeTyp") == type);
         }
         /// <summary>  system.object extension method for 'Used by debugging purposes'. </summary>
         ///
